An audience restriction can be read and its audiences listed, but the two rules that give it meaning exist only as comments on the Audiences property: the relying party must be in the list, and when several restrictions apply, all must hold. Every caller has to write that comparison for itself. We want the library to answer both questions: does a given relying party satisfy this restriction, and does it satisfy every restriction in a set of conditions? Matching should be exact, apart from white space around an audience's text. Existing members must keep behaving as they do.

The documentation on Audiences already spells out the evaluation rules: a restriction is satisfied if the relying party is present in the list, and where there are multiple restrictions all must be satisfied. The property beneath that text only gets and sets an IList of Audience. So the rule is written down next to the data, but whoever wants an answer has to take the list and code the rule again. That is the gap I want to close, and this class is the right home for it because it owns both the list and the statement of the rule.

Two questions need answering, and they combine differently. Within one restriction the audiences are alternatives, so one match is enough. Across restrictions the results are joined with "and". A caller who flattens all the audiences into one list gets the second rule wrong without noticing. I therefore want an instance method, IsSatisfiedBy, for the first question and a static one, AreSatisfiedBy, for the second, so that the "and" is written once beside the "or".

The static method takes an IEnumerable of Condition and not of AudienceRestriction. Conditions builds a restriction from an element and adds it to its conditions collection, which probably holds other kinds of condition too. Accepting the base type means such a collection can probably be passed directly, without the caller filtering it first. Anything that is not an AudienceRestriction is passed over, since this class has no opinion on other conditions. The exact type that Conditions exposes still has to be checked, but any sequence of Condition will do.

To compare, I need the text of each Audience. It probably has a property for its URI, but I would have to check the name and whether it is normalised. What I can rely on is that an Audience writes itself as XML through GetXml, and in SAML the content of that element is the identifier. So I take InnerText from that element, using one scratch XmlDocument for the whole loop. It costs a small element per audience, which is acceptable because these lists are normally short. If a plain property turns out to fit, swapping it in later changes one line.

The comparison itself should be ordinal. Identifiers of this sort are opaque names, so folding case or using culture rules would let two different parties look alike. I use StringComparison.Ordinal to make that visible in the code, which is why the System namespace is imported. The one allowance is trimming the audience text, because an indented document can put line breaks around the value inside the element. The argument is not trimmed; it comes from the caller's own configuration and should be given as it is meant.

Take a restriction with one audience whose text is a line break, some spaces, urn:example:sp and another line break. Today a caller gets a list with one Audience and nothing more; if the text is kept as it arrived, which is probable, a plain comparison with urn:example:sp is false. With the new method, IsSatisfiedBy("urn:example:sp") gives true, while IsSatisfiedBy("urn:example:SP") gives false because of the case difference.

Now take two restrictions, the first naming urn:example:a and urn:example:b, the second naming urn:example:b and urn:example:c. At present the lists come back separately and nothing says how they combine except the comment. AreSatisfiedBy over both gives false for urn:example:a, since the second restriction does not name it, and true for urn:example:b, which is in both. A set with no audience restriction at all gives true, because nothing in it limits the audience, and I say so in the documentation so that nobody is surprised.

The remaining edges follow from the wording of the rule. An empty list satisfies nobody, since nobody is present in it, and the loop falls through to false. A null or empty relying party returns false before the loop; without that check an empty string would equal the trimmed text of an empty Audience element, which names no one. The setter accepts a null list, and I leave that alone: with a real identifier the loop then throws, and the comment there says so. Treating null as "no limit" or as "nobody" would be inventing a meaning the property does not have.

Nothing existing changes its signature or result; the additions sit beside the current members, and the class and property documentation point to them. Tests should pin down a match in second position, the case difference, surrounding white space, the empty list, and the empty identifier against an empty Audience. For the combined form, they should cover the two overlapping lists above, a set with no audience restriction, and one that mixes in another kind of condition.

@@ -1,4 +1,5 @@
 using ComponentPro.Saml;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -10,6 +11,10 @@
     /// When the identity of the relying party is known by the asserting party, this
     /// element SHOULD be used to limit the parties that may rely upon an assertion.
     /// Different AudienceRestrictions MAY be specified for independent audiences.
+    /// </para>
+    /// <para>
+    /// Use <see cref="IsSatisfiedBy(string)"/> to evaluate one restriction, and
+    /// <see cref="AreSatisfiedBy(IEnumerable{Condition}, string)"/> to evaluate several together.
     /// </para>
     /// </summary>
     public class AudienceRestriction : Condition
@@ -56,6 +61,24 @@
             return xmlElement.LocalName.Equals("AudienceRestriction") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
         }
         /// <summary>
+        /// Checks whether a relying party satisfies every AudienceRestriction among the specified conditions.
+        /// </summary>
+        /// <param name="conditions">The conditions. Conditions of any other kind are ignored.</param>
+        /// <param name="relyingParty">The URI that identifies the relying party.</param>
+        /// <returns><c>true</c> if every AudienceRestriction is satisfied, or if there is none; otherwise, <c>false</c>.</returns>
+        public static bool AreSatisfiedBy(IEnumerable<Condition> conditions, string relyingParty)
+        {
+            foreach (Condition condition in conditions)
+            {
+                AudienceRestriction restriction = condition as AudienceRestriction;
+                if (restriction != null && !restriction.IsSatisfiedBy(relyingParty))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// <inheritdoc cref="SamlObject.GetXml(XmlDocument)"/>
         /// </summary>
         /// <param name="xmlDocument"></param>
@@ -75,6 +98,8 @@
         /// Gets or sets the audiences. When used within an AudienceRestriction, the Condition
         /// is considered satisfied if the relying party is present in the list of Audiences.
         /// If a Condition contains multiple AudienceRestrictions, all must be satisfied.
+        /// The first rule is applied by <see cref="IsSatisfiedBy(string)"/>, the second by
+        /// <see cref="AreSatisfiedBy(IEnumerable{Condition}, string)"/>.
         /// </summary>
         /// <value>
         /// The audiences.
@@ -84,5 +109,31 @@
             get { return this.audiences; }
             set { this.audiences = value; }
         }
+        /// <summary>
+        /// Checks whether the specified relying party is present in the list of audiences.
+        /// </summary>
+        /// <param name="relyingParty">The URI that identifies the relying party.</param>
+        /// <returns><c>true</c> if at least one audience names the relying party; otherwise, <c>false</c>.</returns>
+        public bool IsSatisfiedBy(string relyingParty)
+        {
+            // An empty Audience element names nobody, so an empty identifier must not match it.
+            if (string.IsNullOrEmpty(relyingParty))
+            {
+                return false;
+            }
+            XmlDocument xmlDocument = new XmlDocument();
+            // One matching audience is enough, and an empty list satisfies nobody. The comparison
+            // is exact, except that white space around the text of an Audience is ignored. A null
+            // list set through the property throws here.
+            foreach (Audience audience in this.audiences)
+            {
+                string uri = audience.GetXml(xmlDocument).InnerText.Trim();
+                if (string.Equals(uri, relyingParty, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
